When a private certificate is saved and adding one of its access items fails, the page says an error occurred while adding a certificate and asks the user to try again later. By then the certificate has already been stored, so following that advice creates a second copy of it.

The user should be told that the certificate was added but its access is incomplete, and saving again from the same form should not store it another time. A failure before the certificate is stored should keep today's message and still allow a retry.

Saving makes two kinds of service calls in sequence. AddCertificate runs first and hands back the new id. Then, for a private certificate, each entry in the access editor becomes its own AddAccessItem call against that id. One catch block serves both steps, and it always shows "An error occurred while adding a certificate. Try again later." The comment in that block already admits that an exception after AddCertificate lands there too, although the certificate call has run.

That makes the message false in the second case, and its advice harmful. Nothing in the click handler remembers that the first attempt got as far as storing the certificate. Another press of Save goes through the description check and on to AddCertificate again. The user probably has to choose the file a second time, but that only slows the duplicate down. The first certificate also remains, with some or none of the access it was meant to have.

Take a private certificate described as "VPN" with three access entries, where the second AddAccessItem call throws. Today the certificate and the first access item are stored, and the generic error appears. Pressing Save again with the same input stores a second "VPN" certificate. With the change, the first attempt reports that the certificate was added but not all of its access items were. The second press reports that it has already been added, and the handler returns before AddCertificate is reached.

The fact worth remembering is simply that this form has stored its certificate. It has to outlive the request in which the failure happens, because the retry is a separate postback; a plain field would be false again by then. View state fits, since it belongs to this one rendering of the form. Session would be too broad: it could block an unrelated certificate being created in another tab. I set the flag directly after AddCertificate returns, before any access item is attempted, so any later exception finds it set. A fresh visit to the page starts with no stored value, which reads as false.

I considered undoing the certificate when an access item fails. That needs a delete operation whose name and behaviour I would have to check first, and the delete could fail for the same reason as the access call. Resuming the remaining entries on the next press is also tempting, but the user may have changed the editor or the description in between, and the form would need to know which entries had already gone through. Catching errors per entry would let later entries proceed, yet it would still need the same protection against a second store. Telling the truth and refusing the repeat is the smallest behaviour that is correct.

The check sits at the very top of the click handler, ahead of the description check, so a user who has cleared the text gets the relevant message and not a complaint about an empty description. Because of that check, the handler never goes on to save with the flag already set, so inside the catch block a true value can only come from the current attempt. The catch can therefore use it to choose between the two messages. Both paths still return false, so the page does not redirect.

One gap remains. If AddCertificate itself throws after the service has stored the record, for example on a timeout, the flag stays false and the old message appears. The page has no id and no evidence of success at that point, so I leave that case alone. The comment in the catch block and the summary at the top of the file both need to describe the new behaviour.

A test should make the access call throw after a successful AddCertificate, press Save twice, and expect exactly one AddCertificate call, with the access message first and the already-added message second. A companion case should make AddCertificate throw, expect the existing text unchanged, and confirm that a second press does call AddCertificate again.

@@ -5,7 +5,8 @@
  * tag selectors to the organization when another user is selected. Saving requires a description,
  * then Save rechecks access, validates input, stores the certificate with the collected tags and,
  * for private certificates, adds one access item per editor entry. The page redirects only when
- * Save succeeds.
+ * Save succeeds. Once the certificate is stored, the same form does not store it again, even if
+ * adding its access items failed.
  */
 using TalleRex.Core;
 using TalleRex.EnterpriseServer.Base.Documentation.Access;
@@ -103,8 +104,24 @@
             }
         }
 
+        // True once this form has stored its certificate, even if adding the access items failed
+        // afterwards. Kept in view state because a retry arrives as a separate postback.
+        bool CertificateAdded
+        {
+            get { return (bool?)ViewState["CertificateAdded"] ?? false; }
+            set { ViewState["CertificateAdded"] = value; }
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // An earlier attempt stored the certificate but failed on its access items. Saving
+            // again would create a duplicate.
+            if (CertificateAdded)
+            {
+                messageBox.ShowErrorMessage("The certificate has already been added and was not added again. Check its access on the certificates page.");
+                return;
+            }
+
             // Trimming makes a whitespace-only description fail this check too.
             if (string.IsNullOrEmpty(txtDescription.Text.Trim()))
             {
@@ -181,6 +198,10 @@
                 // and the returned id is what the access items below attach to.
                 var newCertificateId = ES.Services.Certificates.AddCertificate(noteText, chkIsPrivate.Checked, PanelRequest.UserID, linkedTags.ToArray(), LinkedItemType.Certificate, DateTime.UtcNow, DateTime.UtcNow, PanelSecurity.LoggedUserId, PanelSecurity.LoggedUserId, uploadCert.FileBytes, txtPassword.Text);
 
+
+                // Set before any access item is attempted, so a failure below cannot lead to the
+                // certificate being stored twice.
+                CertificateAdded = true;
 
                 // Access items are written only for private certificates. Each editor entry
                 // becomes its own AddAccessItem call with a one-element user array.
@@ -204,9 +225,16 @@
             }
             catch (Exception ex)
             {
-                // An exception after AddCertificate also lands here and returns false, even though
-                // the certificate call has already run.
-                messageBox.ShowErrorMessage("An error occurred while adding a certificate. Try again later.", ex);
+                // An exception after AddCertificate also lands here and returns false. The
+                // certificate exists by then, so the user must not be told to try again.
+                if (CertificateAdded)
+                {
+                    messageBox.ShowErrorMessage("The certificate was added, but not all of its access items were. Check its access on the certificates page.", ex);
+                }
+                else
+                {
+                    messageBox.ShowErrorMessage("An error occurred while adding a certificate. Try again later.", ex);
+                }
             }
 
             return false;
